When one of the numeric fields of this report element holds text that cannot be converted, the caller gets a bare conversion error that says neither which field was read nor what it contained. Six fields are read this way, and BRE_Lp accepts a much narrower range than the others, so finding the bad value is guesswork. A failed read should identify the field, quote the stored text and, when the number is too large or too small, state the accepted range. Exception types and successful reads must stay as they are; only the message and the inner exception may differ.

The numeric getters here all have the same shape: they ask Runtime.FileController for a named field under HydraThread.Id and hand the answer straight to Int64.Parse, or to Int16.Parse for BRE_Lp. The stored value is text and the property is a number, so the getter is the point where a mismatch between the two comes to light. That makes it the right place to explain the mismatch properly.

Today it explains very little. The fetch and the parse sit in one expression, so the text is never held anywhere, and the parser knows nothing of field names. Whatever it throws can describe a malformed or oversized number in general terms, but it cannot say that the number belongs to BRE_RaportId rather than BRE_BRDId. A stack trace may point at the getter, though such short accessors can be inlined in an optimised build, and a message passed on to a user or a log usually travels without its trace.

BRE_Lp is where this hurts most. The comment beside it already warns that text such as "40000" throws OverflowException although the long-typed fields would accept it. Someone who meets that error has a perfectly reasonable number in the record and no hint that this one field is limited to -32768 to 32767. Stating the range in the message puts the warning where the person with the problem can see it.

I want two private readers, one for long and one for short, each taking the field name. Each fetches the text into a local variable, parses it, and turns a parse failure into an exception of the same type with a better message. The getters then shrink to a single call with their own field name. Putting a try block in each of the six getters would also work, but it would repeat the same handling six times and invite the messages to drift apart.

I considered one reader that always parses as long and then narrows for BRE_Lp. It would save some lines, but it changes which check rejects a value and needs its own range test to replace the one Int16.Parse already performs. Keeping Int16.Parse for the short field means the set of accepted texts is exactly the current one, and the limits in the message come from Int16.MinValue and Int16.MaxValue, so they cannot disagree with the parser.

The exception types have to survive. A caller may probably be catching FormatException or OverflowException around one of these reads, and a new exception class would slip past such a handler. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, with the parser's own exception kept as the inner one. What a caller can notice is the message text and an inner exception that carries the parser's error. Code that compares the message text would be affected, but that text already depends on the framework's version and language, so it is a poor thing to rely on.

Take BRE_Lp with the stored text "40000". Under the present lines Int16.Parse throws OverflowException with its general wording and nothing about the field. Under the new lines the same exception type arrives with the message: Field BRE_Lp holds "40000", which is outside the range -32768 to 32767. With the stored text "12" both versions return the short 12, and the new path does nothing more than pass the text through a local variable.

Now take BRE_Id with an empty stored text. Int64.Parse rejects it with FormatException both before and after. The new message reads: Field BRE_Id holds "", which is not a whole number. The quotes matter here, because without them an empty or blank value would vanish from the sentence and the reader would think the message was broken. A value such as "1.5" takes the same route, since Int64.Parse without further options does not accept a fractional part.

The call to GetField belongs outside the try block. If the controller itself ever threw a FormatException for reasons of its own, catching it there would blame the stored text for something it did not cause. Keeping the fetch separate means that only failures of the parse are reworded, and whatever the controller throws still reaches the caller untouched. Each getter also still makes a single GetField call per read, because the message reuses the text already fetched instead of asking again.

A null answer from the controller is a different case. Int64.Parse and Int16.Parse throw ArgumentNullException for it, and neither catch clause matches that type, so it passes through just as it does now. I leave it alone on purpose: there is no stored text to quote, and deciding what an absent field means goes beyond explaining a bad value. I also keep the parse calls in their present culture-dependent form, since the setter shown for BRE_KontekstId writes with a plain value.ToString() and reading by a different rule could break the match between the two.

Two comments need care. The opening description should say that unparsable text raises an exception naming the field and quoting the text, since that is now part of what the class offers. The note at BRE_Lp should mention that the range appears in the message. The remark at BRE_TStamp that its getter only parses the value remains correct, because the reader gives the number no further treatment.

Tests should pin down the failing reads first: "40000" in BRE_Lp gives OverflowException whose message contains the field name, the text and both limits, while "40000" in BRE_BRDId returns 40000. An empty text in each of the six fields should give FormatException carrying that field's own name, which catches a name mistyped in one getter. The ends of the short range, "-32768" and "32767", should still read correctly and "32768" should fail. Finally, each failure should carry an inner exception of the same type, so the parser's own account is not lost.

@@ -3,6 +3,8 @@
  * Runtime.FileController, keyed by HydraThread.Id. Numeric getters parse the stored text with
  * Int64.Parse or Int16.Parse, and setters write value.ToString(). BRE_Kontekst and BRE_Nazwa are
  * stored and returned as text without conversion. Each access is a separate FileController call.
+ * Text that is not a number, or is out of range for its property, raises FormatException or
+ * OverflowException with a message that names the field and quotes the stored text.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     {
       get
       { 
-        return Int64.Parse(Runtime.FileController.GetField("BRE_Id", HydraThread.Id));
+        return ReadLong("BRE_Id");
       }
       set
       {
@@ -31,7 +33,7 @@
     {
       get
       { 
-        return Int64.Parse(Runtime.FileController.GetField("BRE_BRDId", HydraThread.Id));
+        return ReadLong("BRE_BRDId");
       }
       set
       {
@@ -44,9 +46,9 @@
       get
       { 
         // BRE_Lp is parsed as Int16, so stored text must lie in -32768 to 32767. Text such as
-        // "40000" throws OverflowException even though the long-typed fields in this class would
-        // accept it.
-        return Int16.Parse(Runtime.FileController.GetField("BRE_Lp", HydraThread.Id));
+        // "40000" throws OverflowException, with that range in the message, even though the
+        // long-typed fields in this class would accept it.
+        return ReadShort("BRE_Lp");
       }
       set
       {
@@ -58,7 +60,7 @@
     {
       get
       { 
-        return Int64.Parse(Runtime.FileController.GetField("BRE_RaportId", HydraThread.Id));
+        return ReadLong("BRE_RaportId");
       }
       set
       {
@@ -97,7 +99,7 @@
       { 
         // BRE_TStamp is treated like any other long: the getter only parses it and the setter
         // stores whatever the caller passes.
-        return Int64.Parse(Runtime.FileController.GetField("BRE_TStamp", HydraThread.Id));
+        return ReadLong("BRE_TStamp");
       }
       set
       {
@@ -109,12 +111,60 @@
     {
       get
       { 
-        return Int64.Parse(Runtime.FileController.GetField("BRE_KontekstId", HydraThread.Id));
+        return ReadLong("BRE_KontekstId");
       }
       set
       {
          Runtime.FileController.SetField("BRE_KontekstId", value.ToString(), HydraThread.Id);
       }
     }
+
+    // The field is fetched outside the try block, so only a failed parse is reworded and errors
+    // from FileController reach the caller as they are.
+    private static long ReadLong(String fieldName)
+    {
+      String text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+      try
+      {
+        return Int64.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeNotNumber(fieldName, text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeOutOfRange(fieldName, text, Int64.MinValue, Int64.MaxValue), ex);
+      }
+    }
+
+    // Same as ReadLong, but limited to the range of Int16.
+    private static short ReadShort(String fieldName)
+    {
+      String text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+      try
+      {
+        return Int16.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeNotNumber(fieldName, text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeOutOfRange(fieldName, text, Int16.MinValue, Int16.MaxValue), ex);
+      }
+    }
+
+    private static String DescribeNotNumber(String fieldName, String text)
+    {
+      return String.Format("Field {0} holds \"{1}\", which is not a whole number.", fieldName, text);
+    }
+
+    private static String DescribeOutOfRange(String fieldName, String text, long min, long max)
+    {
+      return String.Format("Field {0} holds \"{1}\", which is outside the range {2} to {3}.",
+        fieldName, text, min, max);
+    }
   }
 }
